The lifecycle markers for resume, pause, start, stop and back are kept in shared preferences, so they outlive the process that wrote them. Code that reads one gets only its text and cannot tell whether it was stored a second ago or left by a run that ended last week. Please let callers ask, for each of the five markers, when it was last stored, as a real UTC time rather than text, with a clear "no time known" answer for markers saved before this existed. Marker values, their keys and the existing methods must keep working as they do.

Each of the five lifecycle writers takes an editor on the default shared preferences, puts the caller's string under a fixed key such as ARESUME or APAUSE, and commits. That string is all that is kept. Nothing in the write says when it happened, so the age of a marker is lost as soon as the call returns.

That matters because of where the value lives. Preferences survive the process, and the header comment says a value written through one instance is read by any other. A marker read at startup may therefore come from a run that ended long ago, for instance one the system killed before it could store anything further. A fresh value and a stale one look exactly alike.

Take activityResumed("TRUE") called on 1 March 2024 at 10:00 UTC, with the process killed shortly after. Two days later ARESUME still holds "TRUE", and under the present lines that is everything a reader can learn. Under the new lines the same call also stores 638448840000000000, the tick count of that moment, under ARESUMEDT. _activityResumedAt() then returns 1 March 2024 10:00 with kind Utc, and the caller can subtract it from DateTime.UtcNow, see two days and distrust the marker.

I want the time to sit beside the marker and not inside it. Appending it to the string would change what is stored under ARESUME, and any code comparing that value with a fixed word would stop matching. A separate entry leaves the marker's key and text alone. The name is the marker's key plus DT, an ending the header's key list already has in GFNOTIFYDT. I still have to check that no other code in the app uses any of the five resulting names.

I also consider a single entry holding the name of the most recent marker, which would answer "what happened last" directly. The trouble is that the writers accept any string, so a caller may probably store a negative value for one marker while recording another. The last write is then not necessarily the last event. A time per marker makes no such assumption and lets the caller combine value and age as it needs.

The time goes in as a long of UTC ticks and not as formatted text. Text would bring back questions of culture and time zone when it is parsed, perhaps after the user has changed the device language or travelled. Ticks round-trip exactly, and building the DateTime with DateTimeKind.Utc tells the caller what it is holding. Elapsed time since boot would resist clock changes, but it starts again at every reboot, which makes it useless for a value meant to outlive the process.

The cost of a wall clock is that the user can move it. If the clock is set back after a write, the stored time may lie in the future and the computed age comes out negative. I leave that visible and do not clamp it, because only the caller knows whether such a marker should count as fresh or doubtful. The summary on the first reader says the value is UTC, so at least nobody subtracts it from local time by mistake.

Writing the time on the same editor, before the existing Commit, is important. Marker and time then belong to one commit, so a reader does not meet a new marker with the previous time between two separate writes. It also avoids a second synchronous write in what are probably lifecycle callbacks. A small helper, stampMarker, takes the editor and the key, so each writer gains a single line and the five cannot drift apart in how they build the name or choose the clock.

On the reading side there are five public methods, one per marker, because the class already offers a separate method for each marker and callers should not need to know the preference keys. They share readMarkerTime, which returns a nullable DateTime. Null covers a marker never stored, a marker stored before times were kept, and a failed read. I do not use "NA" here, since a string result would push parsing back onto the caller. For an existing install, then, APAUSE may hold a value while _activityPausedAt() gives null until activityPaused next runs.

The default passed to GetLong is zero, and anything at or below zero counts as absent, which no real write can produce. A number too large for DateTime makes its constructor throw, and an entry of another type makes GetLong throw. The catch turns both into null, which suits a class whose readers already answer with a fallback when reading throws.

The time records the write, not a change of value. Calling activityStop("TRUE") twice moves its time forward even though the text is the same, which is what a freshness check wants. The two notification keys, GFID and GFNOTIFYDT, get no time because they are not lifecycle markers. One side effect is that the preferences gain up to five more entries, so code that enumerates them all, or listens for changes, will probably notice the extra keys. Two comments need care as well: the header has to describe the times, and the remark that the writers differ only in their key would otherwise become false.

A test should store a marker between two readings of DateTime.UtcNow and check that the returned time falls within them and has kind Utc, for each of the five pairs, since a mistyped key is the likeliest slip. It should check that storing one marker leaves the others' times alone, that a marker put into the preferences directly, without a time, gives null, and that the marker's own entry still holds exactly the string passed in. Reading through a second instance would confirm that the time is shared just as the marker is.

@@ -3,7 +3,10 @@
  * shared preferences, under the keys ARESUME, APAUSE, ASTART, ASTOP, ABACK, GFID and GFNOTIFYDT.
  * Each instance only holds a context, and because those preferences are shared app-wide, a value
  * written through one instance is read by any other. Each writer commits before returning. Each
- * reader returns "NA" for a missing key and a fixed fallback string if reading throws.
+ * string reader returns "NA" for a missing key and a fixed fallback string if reading throws.
+ * The five lifecycle writers also store the UTC time of the write, as ticks in a long, under the
+ * marker's key followed by DT. The matching time readers return null if there is no such time or
+ * reading throws.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +79,12 @@
           
             // Pattern shared by every writer: Remove, then PutString on the same editor, then
             // Commit, which writes synchronously. Commit's success result is not checked. The
-            // writers below differ only in their key.
+            // writers below differ in their key, and the lifecycle ones also put the time of the
+            // write on the same editor, so that marker and time are committed together.
             var edit=PreferenceManager.GetDefaultSharedPreferences(_targetActivity).Edit( );
             edit.Remove("ARESUME");
             edit.PutString("ARESUME", inStr);
+            stampMarker(edit, "ARESUME");
             edit.Commit();
         }
 
@@ -88,6 +93,7 @@
             var edit=PreferenceManager.GetDefaultSharedPreferences(_targetActivity).Edit( );
             edit.Remove("APAUSE");
             edit.PutString("APAUSE", inStr);
+            stampMarker(edit, "APAUSE");
             edit.Commit();
         }
 
@@ -97,6 +103,7 @@
             var edit=PreferenceManager.GetDefaultSharedPreferences(_targetActivity).Edit( );
             edit.Remove("ASTART");
             edit.PutString("ASTART", inStr);
+            stampMarker(edit, "ASTART");
             edit.Commit();
         }
 
@@ -105,6 +112,7 @@
             var edit=PreferenceManager.GetDefaultSharedPreferences(_targetActivity).Edit( );
             edit.Remove("ASTOP");
             edit.PutString("ASTOP", inStr);
+            stampMarker(edit, "ASTOP");
             edit.Commit();
         }
 
@@ -114,6 +122,7 @@
             var edit=PreferenceManager.GetDefaultSharedPreferences(_targetActivity).Edit( );
             edit.Remove("ABACK");
             edit.PutString("ABACK", inStr);
+            stampMarker(edit, "ABACK");
             edit.Commit();
         }
 
@@ -203,6 +212,63 @@
         }
 
 
+        ///*********************************///
+        /// <summary>
+        /// Returns the UTC time at which activityResumed last stored its value, or null when no
+        /// time is stored or it cannot be read. The four readers below do the same for their marker.
+        /// </summary>
+        ///*********************************///
+        public DateTime? _activityResumedAt()
+        {
+            return readMarkerTime("ARESUME");
+        }
+
+        public DateTime? _activityPausedAt()
+        {
+            return readMarkerTime("APAUSE");
+        }
+
+        public DateTime? _activityStartAt()
+        {
+            return readMarkerTime("ASTART");
+        }
+
+        public DateTime? _activityStopAt()
+        {
+            return readMarkerTime("ASTOP");
+        }
+
+        public DateTime? _activityBackAt()
+        {
+            return readMarkerTime("ABACK");
+        }
+
+        // Puts the current UTC time for the given marker on the editor. The caller commits.
+        private static void stampMarker(ISharedPreferencesEditor edit, string inKey)
+        {
+            edit.PutLong(inKey + "DT", DateTime.UtcNow.Ticks);
+        }
+
+        private DateTime? readMarkerTime(string inKey)
+        {
+            try{
+              
+                long ticks = PreferenceManager.GetDefaultSharedPreferences(_targetActivity).GetLong(inKey + "DT", 0);
+
+                // Markers stored before times were kept have no entry here.
+                if (ticks <= 0)
+                {
+                    return null;
+                }
+                return new DateTime(ticks, DateTimeKind.Utc);
+
+            }catch{
+                return null;
+            }
+
+        }
+
+
         public string _GFID()
         {
             try{
